When an ROE record is rejected for a bad pay period type, special payments period or code (vacation pay, other monies, separation, special payments), the exception only says "Invalid …" with nothing about which value was refused. The person fixing the data has to guess. These exceptions should be able to carry the rejected value and show it in their message. Throwing them without a value must keep today's exact text. Blank values should still give a readable message. A blank or padded block name in the block-count exception should not give a message with a gap or stray spaces.

The exceptions in this file override Message and return fixed strings. The doc comments are open about the cost: "the rejected code is not attached" for the vacation pay, separation and special payments code exceptions. For other monies it is "the rejected code and amount are not attached", and the header says only BlockCountMaxedOutException takes an argument. So when the metadata code refuses a separation or vacation pay code, or the utility refuses a pay period type or special payments period, the message says what kind of value was wrong but never which one. For data that is validated in bulk, that is the missing piece.

The second weakness is inside BlockCountMaxedOutException. It is the only exception that builds its text from input: string.Concat("Cannot add any more ", blockName, " nodes"). string.Concat treats null as empty. So a null or empty blockName gives "Cannot add any more  nodes", with two spaces and no name. A padded name such as "  Earnings " gives "Cannot add any more   Earnings  nodes". Nothing checks the name before it goes into the sentence.

For the six value-related exceptions, I want a constructor that takes the rejected value, keeps it in a readonly field, and has Message append it to the fixed text. The parameterless constructors stay as they are. Every existing throw site passes nothing, so every existing message comes out character for character as before. The two tests only assert the exception type, GetSpecialPaymentsPeriod(3) and TranslateSpecialPaymentsToROECode(5), so they keep passing. Passing the value at the throw sites is a separate step in those other classes. This file only has to make that possible.

The parameter type is object, not int or string. The special payments period and the translated special payments code are probably integers, given those test calls. Separation and other monies codes may well be letter codes held as strings, and I would rather not guess each one. With object, the throw sites can hand over whatever they already hold. An int is boxed and printed, a string is printed as it is. A null argument is treated the same as the parameterless constructor. That matches the idea that "no value" means "no detail".

I could write the formatting six times inline, but the blank-value rule would then live in six places and drift. Instead I add one small internal static helper, ROEExceptionText.WithRejectedValue(fixedText, rejectedValue), at the end of the namespace. It returns fixedText unchanged when the value is null. Otherwise it converts the value with Convert.ToString(value, CultureInfo.InvariantCulture), so a number never picks up a culture-specific form. That needs a using for System.Globalization, which is a new import in the file. If the converted text is null, empty or only white space, the result is fixedText plus ": (blank)". If not, it is fixedText plus ": '", the value, and "'". The quotes make leading or trailing spaces in a code visible. That matters because a padded code is a plausible cause of a rejection.

I do not trim the rejected value before showing it. Trimming would hide the very thing that may have caused the failure. Whitespace only decides whether the value counts as blank. A value that is all spaces shows as "(blank)", not as a pair of quotes with spaces between them that nobody can read.

Block names are different. They are fixed names from the builder, not user data, and the message is a sentence. For BlockCountMaxedOutException I trim the name and fall back to "ROE block" when it is null or ends up empty. A null name now gives "Cannot add any more ROE block nodes", not "Cannot add any more  nodes". "  Earnings " gives "Cannot add any more Earnings nodes". A normal name "X" still gives "Cannot add any more X nodes", as the class comment promises. I extend that comment to describe the fallback.

Some concrete values. Under the present lines, new InvalidSpecialPaymentsPeriodException() has the message "Invalid Special Payments Period", and there is no way to say it was 3. Under the new lines, the parameterless form still gives "Invalid Special Payments Period". new InvalidSpecialPaymentsPeriodException(3) gives "Invalid Special Payments Period: '3'". new InvalidSeparationCodeException("Z") gives "Invalid Separation Code: 'Z'". new InvalidSeparationCodeException("") gives "Invalid Separation Code: (blank)". new InvalidSeparationCodeException(null) gives plain "Invalid Separation Code".

I limit the change to exceptions whose failure is a single rejected code, type or period: pay period type, vacation pay code, other monies code, separation code, special payments period and special payments code. The amount, serial number and payroll reference exceptions are tied to validators that return false, not throw, according to their own comments, and the business number one to a validator that puts its reason in strError. The social insurance number one would put a personal identifier into a message that may well end up in logs, so I leave it alone. For other monies only the code becomes attachable, and that comment now says the amount is still not carried.

Comments need care, because several become false. The header's "Only BlockCountMaxedOutException takes an argument" is no longer true. I rewrite it to name the exceptions that can take a rejected value and to say they keep their fixed text when thrown without one. Each "the rejected code is not attached" summary on the changed classes is replaced with a line saying the code, if given, is appended. The pay period type and special payments period summaries stay true, and I add a sentence with an example message to the special payments period one.

Behaviour that stays the same: all the exception type names and their parameterless constructors; the fixed texts, which remain the prefix of every new message; BlockCountMaxedOutException's message for any non-blank, unpadded name; and every class this change does not touch. The serialization attributes are also unchanged. The new fields follow the existing _exceptionMessage pattern. How they survive serialization is the same as for that existing field, and I am not reworking it here.

Tests should pin down both forms of each exception. The parameterless constructor and a null argument must give exactly the old text. An int and a string must each be appended in quotes. An empty string and a whitespace-only string must give the "(blank)" suffix. For BlockCountMaxedOutException, cover null, empty, whitespace and padded names next to a normal "X". A value whose ToString depends on culture, such as a decimal, should print with a dot under any current culture, because the conversion uses the invariant culture.

Existing callers need nothing new. Code that throws these exceptions today compiles unchanged and produces the same text. Code that catches them and reads Message only ever sees more text when a thrower opts in by passing a value.

@@ -1,16 +1,19 @@
 /*
  * Defines the serializable exceptions raised while building and checking ROE records. Each one
  * supplies its text by overriding Message instead of passing it to the base Exception constructor.
- * Only BlockCountMaxedOutException takes an argument. The rest have a fixed text and carry no
- * detail about the failing value.
+ * BlockCountMaxedOutException takes the block name. The exceptions for a rejected pay period
+ * type, special payments period or ROE code can also be given the rejected value, which is then
+ * appended to their fixed text; thrown without it, they keep the fixed text alone. The rest carry
+ * no detail about the failing value.
  */
 using System;
+using System.Globalization;
 
 namespace Sage.Business.CRE.Payroll.CanadaROE
 {
     /// <summary>
     /// The message is built once in the constructor; blockName "X" gives "Cannot add any more X
-    /// nodes".
+    /// nodes". The name is trimmed, and a null or blank name is reported as "ROE block".
     /// </summary>
     [Serializable]
     public class BlockCountMaxedOutException : Exception
@@ -19,7 +22,13 @@
 
         public BlockCountMaxedOutException(string blockName)
         {
-            _exceptionMessage = string.Concat("Cannot add any more ", blockName, " nodes");
+            string name = blockName == null ? string.Empty : blockName.Trim();
+            if (name.Length == 0)
+            {
+                name = "ROE block";
+            }
+
+            _exceptionMessage = string.Concat("Cannot add any more ", name, " nodes");
 
         }
 
@@ -199,15 +208,22 @@
     [Serializable]
     public class InvalidPayPeriodTypeException : Exception
     {
+        private readonly object _rejectedValue;
+
         public InvalidPayPeriodTypeException()
         {
         }
 
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid Pay Period Type");
+        public InvalidPayPeriodTypeException(object rejectedPayPeriodType)
+        {
+            _rejectedValue = rejectedPayPeriodType;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return ROEExceptionText.WithRejectedValue("Invalid Pay Period Type", _rejectedValue);
             }
         }
     }
@@ -233,39 +249,53 @@
     }
 
     /// <summary>
-    /// Fixed message; the rejected code is not attached.
+    /// Fixed message, followed by the rejected code when one is given.
     /// </summary>
     [Serializable]
     public class InvalidVacationPayCodeException : Exception
     {
+        private readonly object _rejectedValue;
+
         public InvalidVacationPayCodeException()
         {
         }
 
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid Vacation Pay Code");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fixed message; the rejected code and amount are not attached.
+        public InvalidVacationPayCodeException(object rejectedCode)
+        {
+            _rejectedValue = rejectedCode;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return ROEExceptionText.WithRejectedValue("Invalid Vacation Pay Code", _rejectedValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fixed message, followed by the rejected code when one is given; the amount is not attached.
     /// </summary>
     [Serializable]
     public class InvalidOtherMoniesCodeException : Exception
     {
+        private readonly object _rejectedValue;
+
         public InvalidOtherMoniesCodeException()
         {
         }
 
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid Other Monies Code");
+        public InvalidOtherMoniesCodeException(object rejectedCode)
+        {
+            _rejectedValue = rejectedCode;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return ROEExceptionText.WithRejectedValue("Invalid Other Monies Code", _rejectedValue);
             }
         }
     }
@@ -289,20 +319,27 @@
     }
 
     /// <summary>
-    /// Fixed message; the rejected code is not attached.
+    /// Fixed message, followed by the rejected code when one is given.
     /// </summary>
     [Serializable]
     public class InvalidSeparationCodeException : Exception
     {
+        private readonly object _rejectedValue;
+
         public InvalidSeparationCodeException()
         {
         }
 
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid Separation Code");
+        public InvalidSeparationCodeException(object rejectedCode)
+        {
+            _rejectedValue = rejectedCode;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return ROEExceptionText.WithRejectedValue("Invalid Separation Code", _rejectedValue);
             }
         }
     }
@@ -328,40 +365,80 @@
 
     /// <summary>
     /// Thrown by ROEUtility.GetSpecialPaymentsPeriod for any period other than 1 or 2.
+    /// When given the rejected period, the message ends with it, e.g. "Invalid Special Payments
+    /// Period: '3'".
     /// </summary>
     [Serializable]
     public class InvalidSpecialPaymentsPeriodException : Exception
     {
+        private readonly object _rejectedValue;
+
         public InvalidSpecialPaymentsPeriodException()
         {
         }
 
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid Special Payments Period");
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Fixed message; the rejected code is not attached.
+        public InvalidSpecialPaymentsPeriodException(object rejectedPeriod)
+        {
+            _rejectedValue = rejectedPeriod;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return ROEExceptionText.WithRejectedValue("Invalid Special Payments Period", _rejectedValue);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Fixed message, followed by the rejected code when one is given.
     /// </summary>
     [Serializable]
     public class InvalidSpecialPaymentsCodeException : Exception
     {
+        private readonly object _rejectedValue;
+
         public InvalidSpecialPaymentsCodeException()
         {
         }
 
-        public override string Message
-        {
-            get
-            {
-                return ("Invalid Special Payments Code");
-            }
+        public InvalidSpecialPaymentsCodeException(object rejectedCode)
+        {
+            _rejectedValue = rejectedCode;
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return ROEExceptionText.WithRejectedValue("Invalid Special Payments Code", _rejectedValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message of an exception that may carry a rejected value. Without a value the
+    /// fixed text is returned as it is; a value that prints as empty or white space is shown as
+    /// (blank) so the message never ends in an unreadable pair of quotes.
+    /// </summary>
+    internal static class ROEExceptionText
+    {
+        internal static string WithRejectedValue(string fixedText, object rejectedValue)
+        {
+            if (rejectedValue == null)
+            {
+                return fixedText;
+            }
+
+            string valueText = Convert.ToString(rejectedValue, CultureInfo.InvariantCulture);
+            if (valueText == null || valueText.Trim().Length == 0)
+            {
+                return string.Concat(fixedText, ": (blank)");
+            }
+
+            return string.Concat(fixedText, ": '", valueText, "'");
         }
     }
 }
